The mapping of standing types to events is a long list with hand-numbered keys, and its comment says those keys must stay unique. Nothing enforces that. If someone reuses a number, one event can quietly replace another. If someone lists the same event twice under one standing type, that event can be counted twice.

Seeding should refuse such a list with an InvalidOperationException that names the offending row ids, and queue none of the event rows. The mapping as it stands today must keep seeding exactly as it does now, with the comments kept accurate.

The event mapping goes straight into AddOrUpdate on StandingTypeEvents as one long argument list, matched on StandingTypeEventId. The keys are typed by hand, and the summary above the method carries the whole burden of keeping them right: they must stay unique, they must not be renumbered, and the next free one is 57. The numbering is also easy to misread, because 9 and 50 are unused and rows 51 to 56 sit inside the groups instead of at the end. A maintainer who adds a row by looking at its neighbour can easily pick a number that is already taken.

There are two distinct mistakes to catch. The first is a repeated key. AddOrUpdate looks each row up by its key, so on a database that already holds that key both rows most likely resolve to the same stored row and the later one wins, which loses a mapping without a word. On an empty database both are probably queued as new rows, and the trouble only appears at save time, if at all. The second mistake is a fresh key on a pair of standing type and event that is already listed. That is perfectly valid to AddOrUpdate, yet it produces the double counting the summary already warns about for renumbering.

Take the last row, key 49, which ties Permit to LB. Suppose someone adds another row with key 49 for a different event. Under the present lines both are handed over and nothing objects at that point. With the check, seeding stops with "StandingTypeEvent ids used more than once: 49". Suppose instead the new row takes 57, as the summary advises, but again says Permit and LB. Today it is accepted as a separate row; with the check the message ends in "49 and 57", which points at both rows to compare.

To inspect the rows before they are queued I need them in hand, so the list becomes a local array, which is checked and then passed to the same AddOrUpdate call with the same key selector. That method takes a params array, so handing it an array is equivalent to spelling out the arguments, and the rows keep their values and order. The check lives in its own small static method, which keeps the seeding method about data and lets the rule be read in one place.

I considered matching on the standing type and event pair instead of the integer key, since that would make a duplicate pair harmless. It would change how existing rows are recognised, though, and the integer keys are already stored in databases, so I leave the matching alone. Generating the keys from list position is worse still: inserting a row in the middle would renumber everything after it, exactly what the summary forbids.

The pair comparison groups on an anonymous object holding StandingTypeId and EventId, so it relies on ordinary value equality and does not care what type those ids have. Keys are tested first, because a reused number is the more basic error and its message is clearer on its own. When several keys or pairs are wrong, the message for that rule lists them all, so one run is enough to find every case of it.

The standing types themselves are queued before the check runs. That is acceptable, because nothing in these methods saves, and the exception leaves the seed before any event row is queued. The splash screen and the migration tests both run this configuration through DbMigrator, so a bad list would surface there as a failed update; that is the intent, since the list is fixed in code and a mistake should be found before it ships. The opening comment says each private method takes the unit of work, which a checking method does not, so that wording narrows to the Seed methods.

A test should first pin that the shipped mapping still migrates cleanly, which the existing migration tests probably cover already. Beyond that, I would feed the check a repeated key and a repeated pair and assert the exception type and the ids in its message, plus one case where the same event appears under two standing types, which must pass. The method is private, so such a test has to go through reflection or wait for wider access.

@@ -1,6 +1,6 @@
 /*
  * Seeds fixed lookup data for the secretary system: contract personnel types, turnout codes,
- * tours, standing types, and the mapping of standing types to events. Each private method takes
+ * tours, standing types, and the mapping of standing types to events. Each Seed method takes
  * the unit of work it is given and calls AddOrUpdate on one or two of its sets, keyed by an id
  * constant or, for the event mapping, by a literal integer. None of these methods calls
  * SaveChanges, so they only queue inserts and updates, and the caller decides when they are
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Entity.Migrations;
+using System.Linq;
 using Jalranor.Common.Enum;
 using Jalranor.SecretarySystem.Data.Local.Entity;
 
@@ -359,7 +360,9 @@
         /// counts. StandingTypeEvent rows use literal integer keys rather than enum ids. Those keys
         /// are what AddOrUpdate matches on, so they must stay unique across the whole list and must
         /// not be renumbered. Renumbering would insert new rows and leave the old ones in place, so
-        /// an event could be counted twice. Keys run from 1 to 56; 9 and 50 are not used (the bull
+        /// an event could be counted twice. A repeated key, or one event listed twice for the same
+        /// standing type, stops the seed with an InvalidOperationException before any event row is
+        /// queued. Keys run from 1 to 56; 9 and 50 are not used (the bull
         /// rider bonus and the Champions Challenge, which are no events). Team roping counts as
         /// headers and heelers: the heelers' rows 51 to 56 are placed inside their groups, after the
         /// headers' rows, not at the end. A new row should take the next unused number, 57,
@@ -466,7 +469,8 @@
                 });
 
             // StandingTypeEvents
-            context.StandingTypeEvents.AddOrUpdate(ste =>ste.StandingTypeEventId, 
+            var standingTypeEvents = new[]
+            {
                // JALRANORWorldStandings
                new StandingTypeEvent
                {
@@ -798,7 +802,41 @@
                               StandingTypeId = StandingTypeIds.Permit,
                               EventId = EventIds.LB
                           }
-               );
+            };
+
+            EnsureStandingTypeEventsAreUnique(standingTypeEvents);
+            context.StandingTypeEvents.AddOrUpdate(ste => ste.StandingTypeEventId, standingTypeEvents);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when two rows share a StandingTypeEventId, or when
+        /// two rows list the same event for the same standing type. The message names the ids of
+        /// the rows concerned. The same event under different standing types is allowed.
+        /// </summary>
+        private static void EnsureStandingTypeEventsAreUnique(StandingTypeEvent[] rows)
+        {
+            var repeatedIds = rows
+                .GroupBy(r => r.StandingTypeEventId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIds.Any())
+            {
+                throw new InvalidOperationException(
+                    "StandingTypeEvent ids used more than once: " + string.Join(", ", repeatedIds));
+            }
+
+            var repeatedEvents = rows
+                .GroupBy(r => new { r.StandingTypeId, r.EventId })
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(" and ", g.Select(r => r.StandingTypeEventId)))
+                .ToList();
+            if (repeatedEvents.Any())
+            {
+                throw new InvalidOperationException(
+                    "StandingTypeEvent rows listing the same event for one standing type: "
+                    + string.Join("; ", repeatedEvents));
+            }
         }
     }
 }
